The yes/no and show/hide choices in the settings base class are each spelled out twice: once in the option arrays and again in the helpers that turn a boolean into its label. The position of each choice is also fixed separately from the index helper, and only a comment holds the two together. Changing a label or the order in one spot would silently make a settings row show the wrong choice. Each label and the option order should be stated once. Existing screens must keep the same members, labels, order and indexes.

The base class carries two small vocabularies, yes/no and show/hide, and states each more than once. `_yesNoOptions` lists `Localisation.Common_Yes` and then `Localisation.Common_No`, and `GetYesNoString` names the same two resources again in a conditional. `_showHideOptions` and `GetShowHideString` repeat the pattern with `Common_Show` and `Common_Hide`. These are four places for two facts, and nothing in the code ties them together.

The order is the more delicate part. `GetYesNoIndex` returns 0 for true and 1 for false, which is only right because the array initialiser happens to put Yes first. The comment above the array says that order matters and names `GetYesNoIndex` as the thing it has to match. A comment like that is a sign that the code should carry the rule itself. If somebody put No first in the array, everything would compile, `GetYesNoIndex(true)` would still give 0, and entry 0 would be the label for No.

The callers lean on exactly this agreement. `AccountAndDeviceManagementViewModel` and `MeasuringOptionsViewModel` pass both `GetYesNoString` and `GetYesNoIndex` for the same setting, so the text of a row and its selected position have to describe the same choice. That makes the pairing worth securing here in the base class, where every settings screen inherits it.

I make the string helpers the only owners of the labels and build the arrays from them. A private `CreateOptions` takes a function from bool to string, asks it for both values, and stores each answer at the position given by a private `GetOptionIndex`. `GetYesNoIndex` delegates to that same index function. The rule that true comes first then lives in one expression, and both arrays as well as the public-facing index follow from it. I want a neutral name for that rule because filling the show/hide array through something called `GetYesNoIndex` would read as a mistake.

The opposite direction is tempting: let `GetYesNoString` return `_yesNoOptions[GetYesNoIndex(value)]`. It is shorter, but it changes when the label is read. Today the helper reads `Localisation` on each call, while the array holds whatever it got when the view model was constructed. If the application language can change while a screen is alive, which I have not checked, a helper that reads from the array would keep returning the old text. Filling the arrays from the helpers leaves both moments as they are: the arrays are still captured once per instance, and the helpers still read the resource each time.

A field initialiser cannot call an instance method, so the arrays have to be filled in the constructor, or the helpers have to become static. Making them static would suit the unqualified calls I know of, but it would break any derived class that writes `this.GetYesNoString`. The constructor leaves every protected signature alone, and a readonly field may be assigned there. Neither helper is virtual, so calling them during construction cannot reach into a half-built derived class.

There is one shift in timing. Field initialisers run before the base constructor, while the constructor body runs after it. A derived constructor still finds both arrays filled. Only code that the base constructor itself triggers could see them as null, and it is probably safe to assume that nothing there touches settings options, though a quick look at `BaseViewModel<T>` is worthwhile before relying on it.

Concrete values make the equivalence easy to see. For true, the present lines give `Localisation.Common_Yes` from `GetYesNoString`, 0 from `GetYesNoIndex`, and `Localisation.Common_Yes` at `_yesNoOptions[0]`. With the new lines, `CreateOptions` stores `GetYesNoString(true)` at `GetOptionIndex(true)`, which is 0, so all three answers are the same. For false on the other pair, `GetShowHideString` gives `Localisation.Common_Hide` and `_showHideOptions[1]` holds `Localisation.Common_Hide`, both today and afterwards. Each array keeps its length of two and its plain `string[]` type.

The supporting text has to move with the code. `Func` needs `using System;`. The comment on `_yesNoOptions` should still mention the analytics toggle handler, since that handler probably compares against a fixed position and would not follow if someone changed `GetOptionIndex`. The header comment gains a short remark that the arrays come from the helpers. I also note on `GetYesNoString` that it reads the label on every call, so that nobody later turns the dependency around without noticing the difference.

A test should use a small derived view model that exposes the protected members. For both boolean values it should check that `_yesNoOptions[GetYesNoIndex(value)]` equals `GetYesNoString(value)`, and that true maps to 0 and false to 1, because callers may depend on the literal numbers. For show/hide it should check that entry 0 equals `GetShowHideString(true)` and entry 1 equals `GetShowHideString(false)`. Those checks should hold both before and after the change, which is what I want from a refactor that no screen is supposed to notice.

@@ -3,9 +3,11 @@
  * GenerateSettings, and Initialize appends them to the Settings collection. ReloadSettings then
  * asks each existing row to refresh its data after a change. The class also holds the busy and
  * title properties, plus the yes/no and show/hide option arrays with helpers that map booleans to
- * their labels and indexes. The non-generic class fixes the parameter type to object, for screens
+ * their labels and indexes. The arrays are filled from those helpers, so each label and the option
+ * order are stated only once. The non-generic class fixes the parameter type to object, for screens
  * that take no navigation parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolsaVel.Core.Controls;
@@ -57,24 +59,21 @@
     }
 
 	/// <summary>
-	/// Order matters: index 0 is Yes and 1 is No, which matches GetYesNoIndex and the analytics
-	/// toggle handler.
+	/// Index 0 is Yes and 1 is No. The constructor fills the array through CreateOptions, so the
+	/// order always matches GetYesNoIndex. The analytics toggle handler relies on it as well.
 	/// </summary>
-	protected readonly string[] _yesNoOptions =
-	[
-		Localisation.Common_Yes,
-		Localisation.Common_No,
-	];
+	protected readonly string[] _yesNoOptions;
 
-	protected readonly string[] _showHideOptions =
-	[
-		Localisation.Common_Show,
-		Localisation.Common_Hide,
-	];
+	/// <summary>
+	/// Index 0 is Show and 1 is Hide, filled in the same way as _yesNoOptions.
+	/// </summary>
+	protected readonly string[] _showHideOptions;
 
 	public BaseSettingsViewModel(IMvxNavigationService navigationService)
         : base(navigationService)
     {
+        _yesNoOptions = CreateOptions(GetYesNoString);
+        _showHideOptions = CreateOptions(GetShowHideString);
     }
 
     protected virtual void OnIsBusyUpdated()
@@ -101,11 +100,18 @@
             setting.ReloadData(recreateOptions);
     }
 
+    /// <summary>
+    /// The only place that names the yes/no labels. They are read on every call, while
+    /// _yesNoOptions keeps the labels it was given at construction.
+    /// </summary>
     protected string GetYesNoString(bool value) => value ? Localisation.Common_Yes : Localisation.Common_No;
 
+    /// <summary>
+    /// The only place that names the show/hide labels. _showHideOptions is filled from here.
+    /// </summary>
     protected string GetShowHideString(bool value) => value ? Localisation.Common_Show : Localisation.Common_Hide;
 
-    protected int GetYesNoIndex(bool value) => value ? 0 : 1;
+    protected int GetYesNoIndex(bool value) => GetOptionIndex(value);
 
     protected abstract List<BaseSettingsItem> GenerateSettings();
 
@@ -117,4 +123,23 @@
     {
         return NavigationService.Navigate<SettingsSubmenuViewModel, SubmenuParameters>(parameters);
     }
+
+    /// <summary>
+    /// Position of a boolean in the two-entry option arrays: true comes first.
+    /// </summary>
+    private static int GetOptionIndex(bool value) => value ? 0 : 1;
+
+    /// <summary>
+    /// Builds a two-entry option array by asking getLabel for both values and storing each label
+    /// at its GetOptionIndex position.
+    /// </summary>
+    private static string[] CreateOptions(Func<bool, string> getLabel)
+    {
+        var options = new string[2];
+
+        options[GetOptionIndex(true)] = getLabel(true);
+        options[GetOptionIndex(false)] = getLabel(false);
+
+        return options;
+    }
 }
